The sensor-code handling in the wireless thermometer page is fragile and inconsistent. Each path that changes the code (Clear, Set, Read, SetXml, the delete button) updates the shared RfCodes registry in its own way. Short or odd codes can crash Clear or Read, and loading a configuration never releases the key held before. Write also re-parses whatever text the box shows. The code should be kept in one place as four bytes and registered exactly once. Malformed or all-zero codes should count as no code, and lowercase hex from a file should be shown in uppercase.

Today the sensor code exists only as the text in textBoxSensorCode. Every piece of logic that touches it rebuilds what it needs from that text. Clear and buttonDelete_Click remove textBoxSensorCode.Text.Substring(0, 7) from Globals.RfCodes whenever the text is non-empty. Set removes the same way and then adds the first seven characters of the new text. Read adds without removing, because it relies on Clear having run first. SetXml adds only when the text is longer than seven characters, and it never removes anything. Write parses the text again, two hex characters at offset i*3, padding with zeros when the text runs out. There are five writers and two readers, and each has its own idea of what a valid code is.

Several real failures follow from this. Clear, Set and the delete button take Substring(0, 7) of any non-empty text. SetXml, however, happily puts a short text such as "1A-2B" into the box without registering it. The next Clear, which Read and Defaults both call first, then throws ArgumentOutOfRangeException. Read has the same exposure on its own side. If parameter 11 comes back as two bytes {0A,0B}, the loop finds a nonzero byte, shows "0A-0B", and Substring(0, 7) throws. The catch reports "Чтение закончилось неудачно" and Read returns false, so the current temperature is never fetched. A three-byte reply shows "0A-0B-0C" and registers "0A-0B-0", which is not a three-byte key at all.

SetXml has a leak of its own. It assigns the new text and adds its key, but it never removes the key that the previous code held. Loading a configuration twice, or loading one over a page that was just read from a device, leaves the old key in the shared collection. Whether that shows up as a duplicate or a stale entry probably depends on what RfCodes is. Either way, the registry stops matching what the pages display.

Write can also fail on input that nothing validated. A configuration file with "ZZ-..." in the code field makes Convert.ToByte throw a FormatException during Write. Every parameter before 11 has already been sent at that point. Lowercase hex such as "1a-2b-3c-4d" loads fine, but it registers "1a-2b-3c", a key that will never match the uppercase "1A-2B-3C" produced by Set or Read for the same sensor.

My plan is to make the bytes the source of truth. A private sensorCode field holds exactly four bytes, or null when nothing is bound. A sensorKey field holds the exact string this control added to Globals.RfCodes, or null. One BindCode method becomes the only way in. It first calls UnbindCode, which removes sensorKey if there is one, clears both fields, empties the box and resets the colour. It then returns early for a null or all-zero code. Otherwise it copies up to four bytes into a fresh zero-filled array, builds the key from the formatted bytes, adds it, and shows the text in green. Because the key is always cut from an eleven-character string, Substring(0, 7) can no longer fail. Because removal uses the stored key rather than the current text, nothing the box displays can desynchronise the registry.

There is an alternative the code half-suggests: keep the text as the model and guard each Substring with a length check. That would stop the crashes, but it would still leave five copies of the rules. It would also leave the SetXml leak, the case mismatch and the re-parsing in Write. Centralising is less code overall and fixes all of these at once.

Each caller then shrinks. Clear and the delete button just call UnbindCode. Set keeps its in-place Array.Reverse, since the caller's array being reversed is documented behaviour, and then hands the result to BindCode. The old Array.Resize to four bytes is now BindCode's copy-and-pad. For {01,02,03,04,05}, the result is still "05-04-03-02" with key "05-04-03". Read passes parameter 11 straight to BindCode. BindCode copies rather than resizing, so the device's array is not touched. Its all-zero check replaces the old loop that showed a code only when some byte was nonzero.

Read changes for a device that returns a code other than four bytes long. A four-byte reply such as {11,22,33,44} shows "11-22-33-44" and registers "11-22-33", the same as before. A two-byte reply {0A,0B} now shows "0A-0B-00-00" with key "0A-0B-00" instead of aborting the read. A longer reply is cut to its first four bytes, which is also what Write would send back anyway.

Write no longer parses text. It sends sensorCode, or four zero bytes when nothing is bound. For every well-formed code this gives the same bytes as before, and for an empty box it gives the same four zeros. GetXml writes FormatCode(sensorCode), or an empty string when unbound. For any code that Set or Read produced, this is identical to the old textBoxSensorCode.Text, so the stored format is unchanged. The XML still holds dash-separated uppercase hex in the "code" param of the nested "sensor" section.

SetXml reads the code through a new ParseCode. It accepts exactly four dash-separated two-character hex groups, trimmed, in either case, parsed with NumberStyles.AllowHexSpecifier under the invariant culture. Anything else yields null. The result goes to BindCode, which releases whatever key was bound before loading. For "1a-2b-3c-4d", the page now shows "1A-2B-3C-4D" and registers "1A-2B-3C". For "1A-2B", the old page showed the text unregistered, sent 1A,2B,00,00 on Write, and crashed on the next Clear. The new page treats it as no code: the box is empty and Write sends zeros. A missing param comes back as null and lands in the same unbound state.

One deliberate behaviour change concerns all-zero codes. Set used to bind "00-00-00-00" and register "00-00-00". SetXml would do the same for that text. Read already ignored such a code, and Write uses four zeros for an empty box. So zeros already mean "no sensor" on the device side, and binding them only pollutes the shared registry. Now every path treats them as unbound.

Several comments become false and need rewriting. These are the file header's description of who adds and removes keys, the constructor note that Clear touches only controls, the Set summary, and the comments in Clear, Read and Write about the key and the code bytes. The GetXml summary should also say that the code is written as dash-separated hex, or empty when unbound. The "Green marks a bound code" remark moves into UnbindCode and BindCode, where the colour is now set.

Tests should pin down several things. Set with {01,02,03,04,05} still shows "05-04-03-02". Loading XML with a lowercase code shows it in uppercase. Loading a malformed code leaves the box empty, and a following Clear does not throw. Loading two configurations in a row leaves only the second key in Globals.RfCodes. An existing test that compares the box text with a loaded uppercase code keeps passing, because valid uppercase codes display unchanged.

@@ -4,8 +4,11 @@
  * four-byte radio code. Read and Write move these values to and from the device through
  * GetParameter and SetParameter on the ThermRf group, using the same parameter numbers in both
  * directions. GetXml and SetXml store the same values in a "section" element named by strXml. The
- * first seven characters of the shown code are kept in the shared Globals.RfCodes collection:
- * Clear, Set and the delete button remove the old key, and Set, Read and SetXml add the new one.
+ * bound code is held as four bytes, and its first three bytes, shown as seven characters, are kept
+ * as a key in the shared Globals.RfCodes collection. Every path that changes the code (Clear, Set,
+ * Read, SetXml and the delete button) goes through one binding step that releases the key this
+ * control held before and registers the new one, so the collection holds at most one key from it.
+ * A code that is all zeros, or text that is not four two-digit hex bytes, counts as no code.
  * buttonRead_Click switches the device's RF group into a listening mode, waits for the sensor and
  * hands the bytes it receives to Set.
  */
@@ -27,6 +30,25 @@
         /// Used only by buttonRead_Click; Read and Write take their device as an argument.
         /// </summary>
         IproDevice dev;
+        /// <summary>
+        /// Number of bytes in a sensor's radio code.
+        /// </summary>
+        const int CodeLength = 4;
+        /// <summary>
+        /// Length of the key kept in Globals.RfCodes: the first three bytes, so "1A-2B-3C-4D" is
+        /// registered as "1A-2B-3C".
+        /// </summary>
+        const int CodeKeyLength = 7;
+        /// <summary>
+        /// The bound code, always CodeLength bytes, or null when no sensor is bound. The text box
+        /// only shows it; Write sends these bytes and GetXml stores them.
+        /// </summary>
+        byte[] sensorCode;
+        /// <summary>
+        /// The key this control has added to Globals.RfCodes, or null when it holds none. It is
+        /// removed by this exact value rather than recomputed from the shown text.
+        /// </summary>
+        string sensorKey;
 
         public string strWrite { get { return "Передача параметров беспроводного термодатчика " + id.ToString(); } }
         public string strRead { get { return "Считывание параметров беспроводного термодатчика " + id.ToString(); } }
@@ -37,8 +59,9 @@
 
 
         /// <summary>
-        /// Clear runs before id and dev are assigned; it touches only controls, so the order is
-        /// harmless. In disableMode the model is fixed at index 0 and cannot be changed.
+        /// Clear runs before id and dev are assigned; it touches only controls and this control's
+        /// own code binding, which is still empty, so the order is harmless. In disableMode the
+        /// model is fixed at index 0 and cannot be changed.
         /// </summary>
         public UserControlKtThermRf(IproDevice dev, int id, bool disableMode, bool showNotify)
         {
@@ -79,13 +102,8 @@
             numericUpDownCriticalBottom.Value = 0;
             numericUpDownCriticalTop.Value = 0;
             comboBoxModel.SelectedIndex = 0;
-            // The registry key is the first seven characters, the first three bytes, so
-            // "1A-2B-3C-4D" is stored as "1A-2B-3C".
-            if(textBoxSensorCode.Text != null && textBoxSensorCode.Text != "")
-                Globals.RfCodes.Remove(textBoxSensorCode.Text.Substring(0, 7));
-            textBoxSensorCode.Text = "";
-            // Green marks a bound code; the default control colour means no code is bound.
-            textBoxSensorCode.BackColor = SystemColors.Control;
+            // Releases this control's key in the shared registry and empties the shown code.
+            UnbindCode();
             checkBoxNotify1.Checked = false;
             checkBoxNotify2.Checked = false;
             checkBoxNotify3.Checked = false;
@@ -117,20 +135,15 @@
         }
 
         /// <summary>
-        /// Array.Reverse changes the caller's array in place. The reversed array is then cut to
-        /// four bytes, or padded with zeros if it is shorter. For example {01,02,03,04,05} becomes
-        /// {05,04,03,02}, shown as "05-04-03-02" with the key "05-04-03".
+        /// Array.Reverse changes the caller's array in place. The reversed array is then bound
+        /// through BindCode, which cuts it to four bytes or pads it with zeros. For example
+        /// {01,02,03,04,05} becomes {05,04,03,02}, shown as "05-04-03-02" with the key
+        /// "05-04-03". A code that is all zeros unbinds the sensor instead.
         /// </summary>
         public void Set(byte[] code)
         {
             Array.Reverse(code);
-            Array.Resize<byte>(ref code, 4);
-
-            if(textBoxSensorCode.Text != null && textBoxSensorCode.Text != "")
-                Globals.RfCodes.Remove(textBoxSensorCode.Text.Substring(0, 7));
-            textBoxSensorCode.Text = BitConverter.ToString(code);
-            textBoxSensorCode.BackColor = Color.Green;
-            Globals.RfCodes.Add(textBoxSensorCode.Text.Substring(0, 7));
+            BindCode(code);
         }
 
         /// <summary>
@@ -173,21 +186,10 @@
                 if((par = dev.GetParameter(IproDevice.ParameterGroup.ThermRf, 0, id, 13)) != null)
                     comboBoxModel.SelectedIndex = (int)par[0];
 
-                // A code is shown only if at least one byte is nonzero. The whole array is
-                // displayed as dash-separated hex, in the order the device sent it.
+                // The code keeps the order the device sent it and is cut or padded to four
+                // bytes. A code of all zeros means no sensor is bound and is not shown.
                 if((par = dev.GetParameter(IproDevice.ParameterGroup.ThermRf, 0, id, 11)) != null)
-                {
-                    for(int b = 0; b < par.Length; b++)
-                    {
-                        if(par[b] != 0)
-                        {
-                            textBoxSensorCode.Text = BitConverter.ToString(par, 0, par.Length);
-                            textBoxSensorCode.BackColor = Color.Green;
-                            Globals.RfCodes.Add(textBoxSensorCode.Text.Substring(0, 7));
-                            break;
-                        }
-                    }
-                }
+                    BindCode(par);
 
                 // Current temperature
 
@@ -255,17 +257,9 @@
                 par = new List<byte> { (byte)comboBoxModel.SelectedIndex };
                 dev.SetParameter(IproDevice.ParameterGroup.ThermRf, 0, id, 13, par.ToArray());
 
-                // Byte i is parsed from the two hex characters at offset i*3 of a text like
-                // "05-04-03-02". When the text is too short, zeros fill in, so an empty box sends
-                // four zero bytes.
-                par = new List<byte>();
-                for(int i = 0; i < 4; i++)
-                {
-                    if(textBoxSensorCode.Text.Length >= i * 3 + 2)
-                        par.Add(Convert.ToByte(textBoxSensorCode.Text.Substring(i * 3, 2), 16));
-                    else
-                        par.Add(0);
-                }
+                // The bound code goes out as its four bytes. With no code bound, four zero bytes
+                // are sent, which Read takes as no code.
+                par = new List<byte>(sensorCode != null ? sensorCode : new byte[CodeLength]);
                 dev.SetParameter(IproDevice.ParameterGroup.ThermRf, 0, id, 11, par.ToArray());
             }
             catch(Exception ex)
@@ -278,8 +272,9 @@
 
         /// <summary>
         /// Notifications are written as five characters in box order, so boxes 1 and 3 give
-        /// "10100". Model and code go in a nested "sensor" section. Thresholds are formatted in the
-        /// current culture, which may use a comma.
+        /// "10100". Model and code go in a nested "sensor" section; the code is dash-separated
+        /// hex such as "1A-2B-3C-4D", or empty when no code is bound. Thresholds are formatted in
+        /// the current culture, which may use a comma.
         /// </summary>
         public void GetXml(XmlTextWriter writer)
         {
@@ -301,7 +296,7 @@
             writer.WriteStartElement("section");
             writer.WriteAttributeString("name", "sensor");
             xml.WriteParam(writer, "param", "model", comboBoxModel.SelectedIndex.ToString());
-            xml.WriteParam(writer, "param", "code", textBoxSensorCode.Text);
+            xml.WriteParam(writer, "param", "code", sensorCode != null ? FormatCode(sensorCode) : "");
             writer.WriteEndElement();
             writer.WriteEndElement();
         }
@@ -329,13 +324,9 @@
 
             XmlNode node = xml.GetNode(sectionNode, "sensor");
             comboBoxModel.SelectedIndex = int.Parse(xml.ReadParam(node, "model"));
-            textBoxSensorCode.Text = xml.ReadParam(node, "code");
-            // Only a code longer than seven characters is registered and marked green.
-            if(textBoxSensorCode.Text.Length > 7)
-            {
-                Globals.RfCodes.Add(textBoxSensorCode.Text.Substring(0, 7));
-                textBoxSensorCode.BackColor = Color.Green;
-            }
+            // A code that is not four two-digit hex bytes, or is all zeros, leaves the sensor
+            // unbound. Any code bound before is released first, whatever the file holds.
+            BindCode(ParseCode(xml.ReadParam(node, "code")));
         }
 
         public List<ClassOutputs> GetOutputs()
@@ -345,6 +336,95 @@
 
         public void SetOutputs(ClassOutputs[] outputs)
         {
+        }
+
+        /// <summary>
+        /// Shows a code as dash-separated hex, for example {1A,2B,3C,4D} as "1A-2B-3C-4D".
+        /// </summary>
+        static string FormatCode(byte[] code)
+        {
+            return BitConverter.ToString(code);
+        }
+
+        /// <summary>
+        /// Reads text of the form "1A-2B-3C-4D" back into four bytes. Returns null unless the text
+        /// holds exactly four two-digit hex bytes separated by dashes; surrounding spaces are
+        /// ignored and either letter case is accepted.
+        /// </summary>
+        static byte[] ParseCode(string text)
+        {
+            if(text == null)
+                return null;
+
+            string[] parts = text.Trim().Split('-');
+            if(parts.Length != CodeLength)
+                return null;
+
+            byte[] code = new byte[CodeLength];
+            for(int i = 0; i < CodeLength; i++)
+            {
+                if(parts[i].Length != 2)
+                    return null;
+                if(!byte.TryParse(parts[i], System.Globalization.NumberStyles.AllowHexSpecifier,
+                    System.Globalization.CultureInfo.InvariantCulture, out code[i]))
+                    return null;
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// True for a missing code or one whose bytes are all zero; Read and Write already treat
+        /// zeros as no code.
+        /// </summary>
+        static bool IsEmptyCode(byte[] code)
+        {
+            if(code == null)
+                return true;
+            for(int b = 0; b < code.Length; b++)
+            {
+                if(code[b] != 0)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes code the bound code of this sensor. The previous key is always released first.
+        /// An absent or all-zero code leaves the sensor unbound; otherwise the code is copied, cut
+        /// or padded with zeros to four bytes, registered by its first three bytes and shown in
+        /// green. The caller's array is not changed.
+        /// </summary>
+        void BindCode(byte[] code)
+        {
+            UnbindCode();
+            if(IsEmptyCode(code))
+                return;
+
+            sensorCode = new byte[CodeLength];
+            Array.Copy(code, sensorCode, Math.Min(code.Length, CodeLength));
+
+            string text = FormatCode(sensorCode);
+            sensorKey = text.Substring(0, CodeKeyLength);
+            Globals.RfCodes.Add(sensorKey);
+
+            textBoxSensorCode.Text = text;
+            // Green marks a bound code.
+            textBoxSensorCode.BackColor = Color.Green;
+        }
+
+        /// <summary>
+        /// Releases the key this control holds in Globals.RfCodes, if any, and shows no code.
+        /// </summary>
+        void UnbindCode()
+        {
+            if(sensorKey != null)
+                Globals.RfCodes.Remove(sensorKey);
+            sensorKey = null;
+            sensorCode = null;
+
+            textBoxSensorCode.Text = "";
+            // The default control colour means no code is bound.
+            textBoxSensorCode.BackColor = SystemColors.Control;
         }
 
         /// <summary>
@@ -419,15 +499,12 @@
         }
 
         /// <summary>
-        /// Unbinds the code by removing its seven-character key from the shared collection and
-        /// resetting the colour; the other settings stay as they are.
+        /// Unbinds the code, releasing the key it holds in the shared collection and resetting
+        /// the colour; the other settings stay as they are.
         /// </summary>
         private void buttonDelete_Click(object sender, EventArgs e)
         {
-            if(textBoxSensorCode.Text != null && textBoxSensorCode.Text != "")
-                Globals.RfCodes.Remove(textBoxSensorCode.Text.Substring(0, 7));
-            textBoxSensorCode.Text = "";
-            textBoxSensorCode.BackColor = SystemColors.Control;
+            UnbindCode();
         }
 
         /// <summary>
